The add/edit host dialog only notices duplicate names and addresses if the host table and the add/edit mode are assigned before the entry. When the entry is loaded first, it is checked without a table, passes, and OK stays enabled until the user edits a field. Assigning the table or the mode later refreshes nothing.

The error texts and the OK state should always match the current entry, table and mode, whatever the order of assignment, including for values the user has already typed. With no entry loaded, assigning either should leave the dialog alone. Messages and validation rules stay the same.

The controller decides two things for the dialog: which error text stands beside the name and the address, and whether OK is enabled. Today it decides them only inside `OnHostNameChanged` and `OnIPAddressChanged`. The `Subject` setter calls both with the values of the entry it has just been given, and the control calls them when the user changes a field.

The verdict depends on more than the two values, though. `VerifyUniqueIPAddress` consults `HostTable` and returns true straight away when there is no table. `VerifyUniqueHostName` receives only the name, so it must take the table from the controller too, probably with the same early return. The mode matters as well: while editing, an entry must not count as a duplicate of itself, whereas while adding, any match is a conflict. So the result has three inputs besides the text, but only `Subject` triggers a check when it is assigned.

The `HostTable` and `AddMode` setters are plain assignments. If the entry arrives first, its checks run with no table, both values pass, and nothing looks at them again until somebody types. The control exposes `Subject`, `HostTable` and `AddMode` as three independent properties forwarded to this controller, so nothing forces its users to know that the order matters.

Take an entry with a valid name and the address 10.0.0.5, and a table in which a different host already has 10.0.0.5. Assign `Subject` first and `HostTable` second. Under the present code the address check meets a null table, `HostIPAddressErrorInfo` becomes the empty string, `mValidIPAddress` is true and OK is enabled. Assigning the table then only stores a reference, so the dialog offers OK on a conflicting address with no message.

With the new code the first step gives the same result, because at that moment there really is nothing to compare with. The second step runs the checks again: `VerifyUniqueIPAddress` now has a table, the view gets `HostIPAddressDuplicateError`, `mValidIPAddress` becomes false and OK is disabled. Assigning the table first and the entry second ends in the same state, which is the property I want.

The simplest alternative is to document the required order, or to swap the assignments in whatever code opens the dialog. That leaves the trap in place for the next user of the control, and it does not help when a table is replaced while an entry is loaded. The controller owns all three inputs, so it is the right place to keep the verdict consistent with them.

To check again I need the values to check. Reading them back through `mView.HostName` and `mView.IPAddress` is possible, but then the result would depend on how the view parses half-typed input at that moment. I prefer to remember the values checked last, in `mHostName` and `mIPAddress`. Both change handlers store their argument, so a later table assignment judges what the user has typed and not the name the entry was loaded with.

A remembered address of null needs no special marker. Null is a legitimate value meaning that no address is given: it skips the format check, becomes the empty candidate string and is accepted. Checking it again gives the same answer, whatever table is present.

Setting `HostTable` or `AddMode` before any entry is loaded must not touch the view, as is the case now. `CheckEntry` therefore does nothing while `mHostTableEntry` is null. The same condition covers a `Subject` that has been cleared: the remembered text then belongs to no entry, and comparing it with a new table could flag the former entry as a duplicate of itself.

I also want the two field checks separated from the OK update. At present each branch ends with `UpdateAllControlDataValid`, so running the two handlers in sequence publishes a state after the name alone, combined with whatever flag the address had before. On a first load with a good name and a bad address, that sequence can push OK as enabled and then as disabled. `CheckEntry` runs `CheckHostName` and `CheckIPAddress` and updates OK once, from two fresh flags. The view's own change events may still fire while the setter fills in the fields, but the last word comes from the complete check.

Once the update call moves out of the branches, each check reduces to three outcomes: bad format, duplicate, or fine. I write them as a flat chain in that order. The format is still tested before uniqueness, so a value that fails both shows the same message as today. The inverted address condition, `ipAddr != null && !SolmetorHost.IsValidHostIPAddress(...)`, reaches its body only after the call has assigned `errorString`, so the compiler's definite assignment rule is still met.

An empty name keeps its particular treatment. `IsValidSensorName` is expected to reject it, and then the message is the empty string while `mValidHostName` is false, so OK is disabled without an error being displayed. For a loaded entry named "", assigning a table afterwards produces exactly that pair again; the extra check does not turn it into a visible complaint.

Reusing the control for several entries creates some intermediate states. If `AddMode` becomes true while the previously edited entry is still loaded, that entry may briefly be reported as a duplicate, because in add mode its own row counts as a conflict. Assigning the new `Subject` then checks everything afresh, so the final state is correct. Suppressing the interim result would require a begin/end protocol on the control, which is not worth it for a state that is replaced at once. Hosts inserted into the same table object while the dialog is open are still not noticed until the next check; assigning the table again is enough to trigger one.

A test with a fake `IAddEditHostView` should assign the entry, the table and the mode in every order and expect identical error texts and OK state, both for a conflicting entry and for a clean one. It should also change the name through `OnHostNameChanged` to one taken in a second table, assign that table and expect the duplicate message for the typed name. Replacing the table with null should clear a duplicate message and enable OK again if the other field is valid. Finally, assigning the table and the mode with no entry loaded should produce no write to the view at all.

@@ -50,8 +50,9 @@
 					mView.IconType = mHostTableEntry.IconType;
 					// Runs the same checks as user edits so that the error text and the OK state
 					// match the loaded entry right away.
-					this.OnHostNameChanged(mHostTableEntry.Name);
-					this.OnIPAddressChanged(mHostTableEntry.IPAddress);
+					mHostName = mHostTableEntry.Name;
+					mIPAddress = mHostTableEntry.IPAddress;
+					CheckEntry();
 					this.OnIconTypeChanged();
 				}
 			}
@@ -63,13 +64,21 @@
 
 		public SolmetorHostTableCollection HostTable
 		{
-			set { mHostTable = value; }
+			set
+			{
+				mHostTable = value;
+				CheckEntry();
+			}
 			get { return mHostTable; }
 		}
 
 		public bool AddMode
 		{
-			set { mAddMode = value; }
+			set
+			{
+				mAddMode = value;
+				CheckEntry();
+			}
 			get { return mAddMode; }
 		}
 
@@ -101,22 +110,14 @@
 
 		public void OnHostNameChanged(string hostName)
 		{
-			if (SolmetorHost.IsValidSensorName(hostName, false))
-			{
-				if (VerifyUniqueHostName(hostName))
-				{
-					mView.HostNameErrorInfo = "";
-					mValidHostName = true;
-					UpdateAllControlDataValid();
-				}
-				else
-				{
-					mView.HostNameErrorInfo = HostNameDuplicateError;
-					mValidHostName = false;
-					UpdateAllControlDataValid();
-				}
-			}
-			else
+			mHostName = hostName;
+			CheckHostName(hostName);
+			UpdateAllControlDataValid();
+		}
+
+		private void CheckHostName(string hostName)
+		{
+			if (!SolmetorHost.IsValidSensorName(hostName, false))
 			{
 				// An empty name clears the message but still counts as invalid, so OK stays
 				// disabled without an error being shown.
@@ -124,16 +125,39 @@
 					? ""
 					: HostNameError;
 				mValidHostName = false;
-				UpdateAllControlDataValid();
-			}
-		}
-
-		/// <summary>
-		/// Both flags start true, so the first validation decides the OK state on its own.
+			}
+			else if (!VerifyUniqueHostName(hostName))
+			{
+				mView.HostNameErrorInfo = HostNameDuplicateError;
+				mValidHostName = false;
+			}
+			else
+			{
+				mView.HostNameErrorInfo = "";
+				mValidHostName = true;
+			}
+		}
+
+		/// <summary>
+		/// Both flags start true, so a value that has not been checked yet does not hold back OK.
 		/// </summary>
 		bool mValidIPAddress = true;
 		bool mValidHostName = true;
+
+		/// <summary>
+		/// The values checked last, whether loaded from the entry or typed by the user.
+		/// </summary>
+		string mHostName;
+		IPAddress mIPAddress;
+
 		public void OnIPAddressChanged(IPAddress ipAddr)
+		{
+			mIPAddress = ipAddr;
+			CheckIPAddress(ipAddr);
+			UpdateAllControlDataValid();
+		}
+
+		private void CheckIPAddress(IPAddress ipAddr)
 		{
 			// An empty string is OK
 			string candidateIPAddr = "";
@@ -146,26 +170,20 @@
 			string errorString;
 			// A null address skips the format check and is then accepted by VerifyUniqueIPAddress
 			// through the empty-string rule.
-			if (ipAddr == null || SolmetorHost.IsValidHostIPAddress(ipAddr, null, out errorString))
-			{
-				if (this.VerifyUniqueIPAddress(candidateIPAddr))
-				{
-					mView.HostIPAddressErrorInfo = "";
-					mValidIPAddress = true;
-					UpdateAllControlDataValid();
-				}
-				else
-				{
-					mView.HostIPAddressErrorInfo = HostIPAddressDuplicateError;
-					mValidIPAddress = false;
-					UpdateAllControlDataValid();
-				}
-			}
-			else
+			if (ipAddr != null && !SolmetorHost.IsValidHostIPAddress(ipAddr, null, out errorString))
 			{
 				mView.HostIPAddressErrorInfo = errorString;
 				mValidIPAddress = false;
-				UpdateAllControlDataValid();
+			}
+			else if (!this.VerifyUniqueIPAddress(candidateIPAddr))
+			{
+				mView.HostIPAddressErrorInfo = HostIPAddressDuplicateError;
+				mValidIPAddress = false;
+			}
+			else
+			{
+				mView.HostIPAddressErrorInfo = "";
+				mValidIPAddress = true;
 			}
 		}
 
@@ -184,9 +202,24 @@
 		}
 		#region privates
 
+		/// <summary>
+		/// Checks both values and then updates the OK state once.  The uniqueness checks depend
+		/// on the entry, the host table and the mode, so this runs whenever one of them is
+		/// assigned.  Without an entry the view is left alone.
+		/// </summary>
+		private void CheckEntry()
+		{
+			if (mHostTableEntry != null)
+			{
+				CheckHostName(mHostName);
+				CheckIPAddress(mIPAddress);
+				UpdateAllControlDataValid();
+			}
+		}
+
 		private bool VerifyUniqueIPAddress(string candidateIPAddr)
 		{
-			// An empty value is always okay
+			// An empty value is always okay, and so is any value while there is no table
 			if (this.HostTable == null || candidateIPAddr.Equals(""))
 			{
 				return true;
